When several heroes join the roster in the same frame, hero select plays an add sound only for the first, so the others arrive silently. Each hero added together should be heard in turn, in order, with spacing a sound designer can tune in the inspector. A hero picked later must still sound at once, replacing anything still waiting. Sounds still waiting should be dropped when that hero is removed, the party is confirmed or hero select ends. An actor that cannot be found should be logged once and not silence those behind it.

Roster additions do not play anything in their handler. They put the actor GUID in m_addedActorGuidsQueue, and LateUpdate picks it up. Despite its name, that list is never worked through as a queue: LateUpdate takes First(), looks up one actor, plays one sound and then calls Clear(). The comment there says so outright: three heroes added in one frame give one add sound, for the first hero.

That is a poor fit for how the sound is chosen. The event comes from AudioPathUtils.MakeHeroPartyAddEventRef with the actor's ActorDataId, so each hero type can have its own add sound. When a group arrives together, which probably happens when a party is filled in one go, the player hears one hero's sound and nothing for the rest. The information needed for the others is already in the list when it is thrown away.

Playing every queued sound in the same LateUpdate is not an answer. There is only one stored instance, and the file's description says a new addition stops the previous add sound immediately so the two don't overlap. A plain loop over the list would therefore cut each sound the moment it started and leave only the last one audible. Separate instances would avoid the cut but give exactly the overlap this class is written to prevent. The sounds have to be spread over time, with the single instance kept.

So I turn the list into a real sequence. LateUpdate takes at most one playable GUID off the front, starts its sound, and records in m_nextAddedActorSfxTime when the next one may start. The spacing is a serialized m_addHeroSfxInterval with a default of 0.3 seconds, because how long a sound needs before the next one cuts in is a designer's decision. Min(0f) keeps the inspector from accepting a negative value.

I consider waiting for the previous sound to finish instead of using a fixed interval. That ties the pace to the length of each asset, and a long tail would leave the last hero's sound arriving well after the hero appears. It also depends on what the playing check reports in the frames right after a start, which I would have to verify. A time gate is predictable, and an earlier sound that is still running is cut as it is today.

The main risk in a time gate is latency on ordinary picks. If the player adds one hero and then another 0.1 seconds later, the second sound starts right away today. A gate applied blindly would hold it back for another 0.2 seconds. I don't want single picks to feel slower just so that groups sound better.

For that reason I separate additions that arrive together from additions that arrive later. m_isCollectingAddedActors is set by the first addition and cleared by the next LateUpdate, so everything between two LateUpdates belongs to one sequence. An addition that finds the flag unset first calls ResetAddedActorSfxSequence, which empties the list and sets the next start time to zero. The new hero is then heard in the coming LateUpdate. The cost is that waiting sounds from the older group are lost, which seems right, since the player has moved on.

Take GUIDs 11, 12 and 13 added in one frame, with LateUpdate running at unscaled time 10.0. Under the present lines, First() returns 11, its sound plays, and Clear() discards 12 and 13. Under the new lines, 11 plays at 10.0 and the next start time becomes 10.3. GUID 12 plays in the first LateUpdate at or after 10.3, and 13 follows at least 0.3 seconds after that.

Now suppose the lookup for 11 returns null. Today the warning is logged and the list is cleared, so 12 and 13 are silent even though nothing is wrong with them. With the loop, 11 is taken out before the lookup, the warning is logged once, and the loop moves on to 12 in the same frame because no start time has been set. An unknown GUID still cannot be retried every frame, which is what the old comment about clearing cares about.

The loop needs an explicit break after a successful start. With an interval of 0 the recorded time equals the current time, so the condition alone would let the whole list through in one frame and bring back the problem of sounds cutting each other instantly. With the break, an interval of 0 means one sound per frame, which is useless to the ear but well defined.

Because GUIDs now outlive the frame they arrive in, they can go stale. A hero removed while still waiting should not be announced afterwards, so the removal branch takes the GUID out of the list; the remove sound is requested exactly as before. This also means that a hero added and then removed before the same LateUpdate no longer gets an add sound, only the remove sound. A GUID added twice in one group gets a single turn, since hearing the same hero twice adds nothing.

Confirmation and leaving the mode need the same care. Add sounds trailing behind the confirm sound would blur it, and removing the listeners does nothing to a list that LateUpdate keeps draining. Both places reset the sequence. A hero added in the very frame of the confirmation may lose an add sound that plays today, which I accept for a clean ending. A sound that has already started is left to ring out in both cases.

I measure with Time.unscaledTime, so a changed time scale does not stretch the gaps. Removals stay a flag with one sound per frame, because m_removeHeroEventRef is a single shared event and repeating it says nothing about who left. One thing to check in the game is whether entering hero select with an existing party raises additions for each hero. If it does, that group will now be heard as a short run after the scene start sound.

A test should pin down the order and minimum spacing for three GUIDs added together, and that a single later addition plays in the next LateUpdate while dropping what was waiting. It should cover an unknown GUID at the front, removal of a waiting hero, an interval of 0 giving one start per frame, and an empty sequence after confirmation and after exit. The descriptions of the list and the stored instance also have to change, since they state the old one-sound rule.

@@ -3,8 +3,11 @@
  * removals, and party confirmation. Listeners are active only between hero-select enter start and
  * exit complete. Roster changes are not played inside their handler: additions queue the actor
  * GUID and removals set a flag, and LateUpdate then plays at most one add sound and one remove
- * sound per frame before clearing both. The add sound's instance is stored so a new addition can
- * stop the previous add sound immediately instead of overlapping it.
+ * sound per frame. Heroes added together form a sequence whose add sounds are started one after
+ * another, spaced by a serialized interval. A later addition replaces what is left of the sequence
+ * and is heard at once; removing a waiting hero, confirming the party or leaving hero select drops
+ * waiting sounds. The add sound's instance is stored so the next add sound can stop the previous
+ * one immediately instead of overlapping it.
  */
 using System.Collections.Generic;
 using Assets.Code.Actor;
@@ -33,9 +36,12 @@
     [SerializeField, Tooltip("Played when switching selected actors.")]
     private EventReference m_switchHeroEventRef;
 
-    /// <summary>
-    /// Filled by roster-change events and emptied every LateUpdate. Only the first GUID is ever
-    /// used for a sound.
+    [SerializeField, Min(0f), Tooltip("Seconds between the add sounds of heroes that are added together.")]
+    private float m_addHeroSfxInterval = 0.3f;
+
+    /// <summary>
+    /// Actors whose add sound is still waiting, in the order they were added. Filled by
+    /// roster-change events; LateUpdate takes GUIDs from the front as their turn comes.
     /// </summary>
     private List<uint> m_addedActorGuidsQueue;
     /// <summary>
@@ -44,9 +50,20 @@
     private bool m_shouldPlayRemovedActorSfx;
 
     /// <summary>
-    /// Kept between frames only so the next addition can stop this instance.
+    /// Kept between frames only so the next add sound can stop this instance.
     /// </summary>
     private FMOD.Studio.EventInstance m_addedActorSfxInst;
+
+    /// <summary>
+    /// True from the first addition until the next LateUpdate. Additions made in that span belong
+    /// to the same sequence.
+    /// </summary>
+    private bool m_isCollectingAddedActors;
+
+    /// <summary>
+    /// Unscaled time from which the next waiting add sound may start.
+    /// </summary>
+    private float m_nextAddedActorSfxTime;
 
     #region LIFE CYCLE
     private void Awake() {
@@ -81,6 +98,9 @@
     public void OnGameModeExitComplete(GameModeType exitingGameMode) {
       if (exitingGameMode == GameModeType.HERO_SELECT) {
         RemoveListeners();
+
+        // LateUpdate keeps running, so waiting add sounds would otherwise leak into the next mode.
+        ResetAddedActorSfxSequence();
       }
     }
 
@@ -98,24 +118,46 @@
 
     private void HandleEventHeroSelectRosterChanged(EventHeroSelectRosterChanged evt) {
       if (evt.m_addedToRoster) {
-        m_addedActorGuidsQueue.Add(evt.m_actorGuid);
+        // The first addition after a LateUpdate replaces whatever an earlier sequence still had
+        // waiting and starts without delay, so a single pick is never heard late.
+        if (!m_isCollectingAddedActors) {
+          ResetAddedActorSfxSequence();
+          m_isCollectingAddedActors = true;
+        }
+
+        // One turn per hero, even if the same GUID is reported twice.
+        if (!m_addedActorGuidsQueue.Contains(evt.m_actorGuid)) {
+          m_addedActorGuidsQueue.Add(evt.m_actorGuid);
+        }
 
       } else {
+        // A hero that leaves before its turn must not be announced afterwards.
+        m_addedActorGuidsQueue.Remove(evt.m_actorGuid);
         m_shouldPlayRemovedActorSfx = true;
       }
     }
 
     private void HandleEventRosterConfirmParty(EventRosterConfirmParty evt) {
+      // The confirm sound closes the selection, so no add sound may trail behind it.
+      ResetAddedActorSfxSequence();
+
       AudioMgr.Instance.Play(m_confirmHeroEventRef, 8, null);
     }
     #endregion
 
     #region API
     private void LateUpdate() {
-      if (m_addedActorGuidsQueue.Count > 0) {
-        // Only the first queued GUID gets a sound; for example, three heroes added in one frame
-        // give one add sound, for the first hero.
+      // Additions raised from here on start a new sequence.
+      m_isCollectingAddedActors = false;
+
+      // At most one add sound starts per frame. The loop only goes on past GUIDs without an actor,
+      // which take no turn of their own.
+      while (m_addedActorGuidsQueue.Count > 0 && Time.unscaledTime >= m_nextAddedActorSfxTime) {
+        // Taken out before the lookup, so an unknown GUID is logged once and not retried every
+        // frame.
         uint guid = m_addedActorGuidsQueue.First();
+        m_addedActorGuidsQueue.RemoveAt(0);
+
         ActorInstance actorInst = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(guid);
         if (actorInst != null) {
           // Don't allow double hero adding sounds.
@@ -135,13 +177,13 @@
           // for the next stop check.
           AudioMgr.Instance.Play(eventRef, null, ref m_addedActorSfxInst, 8, null);
 
+          // The explicit break keeps it to one sound per frame even with an interval of zero.
+          m_nextAddedActorSfxTime = Time.unscaledTime + m_addHeroSfxInterval;
+          break;
+
         } else {
           RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, $"Couldn't get actor instance from actor GUID {guid}.", gameObject);
         }
-
-        // Cleared even when the lookup failed, so an unknown GUID is logged once and not retried
-        // every frame.
-        m_addedActorGuidsQueue.Clear();
       }
 
       if (m_shouldPlayRemovedActorSfx) {
@@ -149,6 +191,16 @@
 
         AudioMgr.Instance.Play(m_removeHeroEventRef, 8, null);
       }
+    }
+
+    /// <summary>
+    /// Drops all waiting add sounds and lets the next addition be heard without delay. An add sound
+    /// that has already started keeps playing.
+    /// </summary>
+    private void ResetAddedActorSfxSequence() {
+      m_addedActorGuidsQueue.Clear();
+      m_isCollectingAddedActors = false;
+      m_nextAddedActorSfxTime = 0f;
     }
     #endregion
   }
